Setup carries several settings twice: the obsolete WhisperDownTheLineMode, WhisperDownTheLineModeBarcodes, ReuseConcept and Comments_CR, and their replacements ending in _Int or _Long. The two forms know nothing of each other. When a client fills only the obsolete form, the integer members read 0 and Comments_CR_Long is null, so code that uses the replacements silently loses the settings. An integer member nobody has assigned should report the obsolete value, and a received Setup with only the old comments should offer them in Comments_CR_Long too. Explicitly supplied replacement values must win, and the obsolete members must read as before.

WhisperDownTheLineMode, WhisperDownTheLineModeBarcodes and ReuseConcept are obsolete enum members, and each has an integer successor with the suffix _Int. Comments_CR is obsolete in the same way, and its attribute points to Comments_CR_Long. All of these are auto-properties, so each has a hidden store of its own. Nothing connects a successor to the member it replaces, although the documentation on the integer members says they are enumerated by the very same types.

The consequence is a silent loss. Suppose a client assigns a WhisperDownTheLineMode whose number is 2 and never touches WhisperDownTheLineMode_Int. Under the present lines the obsolete property reads 2 and the integer property reads 0. Code that has moved on to the integer member sees 0, and has no means of telling that from a deliberate 0. The same happens with the barcodes and with the reuse concept.

It also happens on receipt. A peer built against a contract without the Order 16 members sends only the enum form. The deserializer then never calls the integer setters, and they stay at zero. The comments behave alike: Comments_CR has Order 8 and Comments_CR_Long has Order 26, so a peer that probably predates the latter delivers a filled Comments_CR next to a null Comments_CR_Long.

For the integers I want the successor to fall back to the obsolete value while it has no value of its own. That needs a distinction an int cannot express, so I back each integer property with a nullable int. The getter returns the assigned number if there is one and otherwise the obsolete member's number. The public type stays int, and the data member names and orders stay as they are, so the schema on the wire does not move.

With the same example, an obsolete mode numbered 2 and an unassigned integer member, WhisperDownTheLineMode_Int now reads 2. If the caller also assigns 0 to the integer member, it reads 0, because 0 is a stored value and not null. If neither is assigned, both halves are at zero and the integer member reads 0 as it does today. Only the case that loses information now gives a different answer.

A simpler rule would be to treat an integer of 0 as missing after deserialization. I reject it because it overrides a sender who really means 0 while the obsolete member still holds something else. The price is one limitation: a peer still running the present class that fills only the enum sends an explicit 0 for the integer. That arrives as an assigned 0 and stays 0. It is no worse than now, and it goes away once the sender is updated.

The other tempting design is one shared store per pair, with the obsolete property casting the integer back to the enum. That makes the obsolete members change whenever the integer does, and the cast can yield a number the enum does not define. The data contract serializer refuses to write such a value. Even a defined but newer value could be unknown to an older receiver, which is probably a reason for having integers at all. So the flow goes one way, from obsolete to successor.

Because of that, the obsolete enum properties keep stores of their own and read back exactly what was assigned. I turn them into properties over private fields, for a practical reason: the integer getters can then use the fields and do not refer to members marked Obsolete, which would raise compiler warnings in this class. The fields carry no DataMember attribute, so they add nothing to the message.

Comments need a different treatment, since a dictionary is mutable. If the getter of Comments_CR_Long built a widened copy on every read, a caller who checks for null and then adds an entry would add it to a temporary object and lose it. If the getter built the copy once and kept it, merely reading the property would freeze the comments at that moment. Both are surprises that a property should not have.

I therefore convert once, at a well-defined point, in an OnDeserialized callback. When Comments_CR_Long is null and Comments_CR is not, the callback builds a new dictionary with the same keys and texts, and widens the inner int to long. For a message with only Comments_CR holding key 3 with the pair 17 and "check feeder", Comments_CR_Long is null today. Afterwards it holds key 3 with the pair 17L and "check feeder", and Comments_CR is unchanged.

A Comments_CR_Long that arrives in the message always wins, including an empty one, because an empty dictionary is a statement that there are no comments. If both are null, the result stays null. On a locally built object, assigning Comments_CR still leaves Comments_CR_Long null until the object has been sent. The updated receiver then does the conversion, because null arrives as null. After receipt the two dictionaries are independent, so a caller who goes on to alter only Comments_CR has to keep the other in step.

The serializer creates the object without running a constructor, so field initialisers would not take effect on receipt. The design does not depend on any: the nullable fields start as null and the enum fields at zero in either way of creation. The callback is private, takes a StreamingContext, and uses the serialization namespace that the DataMember attributes already need. If the base class has a callback of its own, the serializer calls both.

Callers will notice two things. An integer member can now be non-zero where it was 0, and the serialized message carries that number too, so receivers that read only the integers get the setting. Anything that prints the integer members will show the new number as well. I should still check whether some consumer relies on 0 in the integer while it reads the enum, but that seems unlikely given that the enum members are marked obsolete.

Tests should pin down each pair separately, because a getter wired to the wrong field is the likeliest slip. For each one: obsolete only, integer only, both with different numbers, and an explicit 0 against a non-zero obsolete value. The integer-only case should also assert that the obsolete member stays at zero. A deserialization test should feed XML without the Order 16 and Order 26 elements and expect the integers and the comments to be filled in. Another should send an empty Comments_CR_Long beside a filled Comments_CR and expect it to stay empty.

@@ -12,6 +12,19 @@
     [DataContract(Name = "Setup", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class Setup : NamedObjectBase
     {
+        // The obsolete members keep their own stores, so they always read back exactly what was
+        // assigned to them.
+        private WhisperDownTheLineMode whisperDownTheLineMode;
+        private WhisperDownTheLineModeBarcodes whisperDownTheLineModeBarcodes;
+        private SetupReuseConcept reuseConcept;
+        private Dictionary<int, KeyValuePair<int, string>> commentsCr;
+
+        // Null until the integer member is assigned or read from a message. The serializer runs no
+        // constructor, so these fields must not depend on initialisers.
+        private int? whisperDownTheLineModeInt;
+        private int? whisperDownTheLineModeBarcodesInt;
+        private int? reuseConceptInt;
+
         /// <summary>Gets or sets the unique identifier indicating the line to which this setup belongs.</summary>
         /// <remarks>This is obsolete please use the new Line_Long property instead.</remarks>
         [DataMember]
@@ -43,7 +56,11 @@
         /// <value>The whisper down the line mode.</value>
         [DataMember]
         [Obsolete]
-        public WhisperDownTheLineMode WhisperDownTheLineMode { get; set; }
+        public WhisperDownTheLineMode WhisperDownTheLineMode
+        {
+            get { return whisperDownTheLineMode; }
+            set { whisperDownTheLineMode = value; }
+        }
 
         /// <summary>Defines whether in Setup Master mode all nozzles should be fixed regardless the GUI setting for Fix All nozzles.</summary>
         [DataMember]
@@ -68,12 +85,20 @@
         /// <remarks>This is obsolete please use the new Comments_CR_Long property instead.</remarks>
         [DataMember(Order = 8)]
         [Obsolete("Please use the new Comments_CR_Long property instead.")]
-        public Dictionary<int, KeyValuePair<int, string>> Comments_CR { get; set; }
+        public Dictionary<int, KeyValuePair<int, string>> Comments_CR
+        {
+            get { return commentsCr; }
+            set { commentsCr = value; }
+        }
 
         /// <summary>Defines the Whisper Down the Line mode barcodes.</summary>
         [DataMember(Order = 14)]
         [Obsolete]
-        public WhisperDownTheLineModeBarcodes WhisperDownTheLineModeBarcodes { get; set; }
+        public WhisperDownTheLineModeBarcodes WhisperDownTheLineModeBarcodes
+        {
+            get { return whisperDownTheLineModeBarcodes; }
+            set { whisperDownTheLineModeBarcodes = value; }
+        }
 
         /// <summary>Defines user control for the virtual inkspot position..</summary>
         [DataMember(Order = 14)]
@@ -87,24 +112,52 @@
         /// <summary>Defines if to use setup re-use during line changeover.</summary>
         [DataMember(Order = 15)]
         [Obsolete]
-        public SetupReuseConcept ReuseConcept { get; set; }
+        public SetupReuseConcept ReuseConcept
+        {
+            get { return reuseConcept; }
+            set { reuseConcept = value; }
+        }
 
         /// <summary>Defines the Whisper Down the Line mode barcodes.</summary>
         /// As enumerated by <see cref="WhisperDownTheLineModeBarcodes"/>.
+        /// <remarks>
+        /// Returns the number of the obsolete <c>WhisperDownTheLineModeBarcodes</c> property until it is assigned.
+        /// </remarks>
         [DataMember(Order = 16)]
-        public int WhisperDownTheLineModeBarcodes_Int { get; set; }
+        public int WhisperDownTheLineModeBarcodes_Int
+        {
+            get { return whisperDownTheLineModeBarcodesInt ?? (int)whisperDownTheLineModeBarcodes; }
+            set { whisperDownTheLineModeBarcodesInt = value; }
+        }
 
         /// <summary>Defines the Whisper Down the Line mode.</summary>
         /// As enumerated by <see cref="WhisperDownTheLineMode"/>.
+        /// <remarks>
+        /// Returns the number of the obsolete <c>WhisperDownTheLineMode</c> property until it is assigned.
+        /// </remarks>
         [DataMember(Order = 16)]
-        public int WhisperDownTheLineMode_Int { get; set; }
+        public int WhisperDownTheLineMode_Int
+        {
+            get { return whisperDownTheLineModeInt ?? (int)whisperDownTheLineMode; }
+            set { whisperDownTheLineModeInt = value; }
+        }
 
         /// <summary>Defines if to use setup re-use during line changeover.</summary>
         /// As enumerated by <see cref="SetupReuseConcept"/>.
+        /// <remarks>
+        /// Returns the number of the obsolete <c>ReuseConcept</c> property until it is assigned.
+        /// </remarks>
         [DataMember(Order = 16)]
-        public int ReuseConcept_Int { get; set; }
+        public int ReuseConcept_Int
+        {
+            get { return reuseConceptInt ?? (int)reuseConcept; }
+            set { reuseConceptInt = value; }
+        }
 
         /// <summary>Defines optional comments regarding this station setup.</summary>
+        /// <remarks>
+        /// Filled from the obsolete <c>Comments_CR</c> property when a received setup carries only that one.
+        /// </remarks>
         [DataMember(Order = 26)]
         public Dictionary<int, KeyValuePair<long, string>> Comments_CR_Long { get; set; }
 
@@ -115,6 +168,28 @@
         /// <summary>Defines the nozzle inspection sensitivity.</summary>
         [DataMember(Order = 29)]
         public int NozzleInspectionSensitivity_Int { get; set; }
+
+        /// <summary>Takes over comments that were received only in the obsolete form.</summary>
+        /// <param name="context">The streaming context passed by the serializer.</param>
+        [OnDeserialized]
+        private void TakeOverObsoleteComments(StreamingContext context)
+        {
+            // A received Comments_CR_Long always wins, even when it is empty.
+            if (Comments_CR_Long != null || commentsCr == null)
+            {
+                return;
+            }
+
+            Dictionary<int, KeyValuePair<long, string>> comments =
+                new Dictionary<int, KeyValuePair<long, string>>(commentsCr.Count);
+            foreach (KeyValuePair<int, KeyValuePair<int, string>> entry in commentsCr)
+            {
+                // Widening from int to long never loses data.
+                comments.Add(entry.Key, new KeyValuePair<long, string>(entry.Value.Key, entry.Value.Value));
+            }
+
+            Comments_CR_Long = comments;
+        }
 
         /// <summary>Returns a readable string representation of this instance.</summary>
         /// <returns>Readable string representation of this instance.</returns>
